The input limit settings let callers describe a whole-number or decimal range, but a range only works if the caller sets both bounds and the mode flag separately. Turning a mode on with the default bounds allows nothing but zero, and swapped bounds are accepted silently. The settings also cannot say what an out-of-range value should become, so code holding a value from outside the text box must repeat that rule. Callers should be able to set up a range in one step, with impossible ranges rejected, and get a value corrected to the configured range. Existing property use must keep working unchanged.

The range limits here are plain data: a flag for whole numbers, a flag for decimals, and a pair of bounds for each. The constructor leaves both modes off and puts the bounds at zero, and its comment tells the reader to set the bounds before turning a mode on. That comment is the only protection there is. Nothing ties the flag to the bounds, and nothing checks that the minimum lies below the maximum.

The trap is easy to show. Take a fresh settings object and set only NumRangeMode to true. MinNum and MaxNum are both 0, so the described range holds the single value 0, which is hardly ever what the caller means. If the caller then sets MinNum to 1 and forgets MaxNum, the object describes a range from 1 to 0, which no number satisfies. Both states are accepted without complaint, and the mistake only shows up later, when somebody types into the field.

The second gap is that the settings hold a range but cannot apply it. The text box does compare a parsed number with MinNum, and it falls back to DecimalMaxNum or DecimalMinNum for decimals, so a correction rule already lives in the control. Code that has a number from somewhere else, for example a stored value about to be put into a field, has to write its own comparison against the four bounds and remember to look at the right flag first.

I want to close both gaps in this class, because it owns the flags and the bounds and the meaning of a range is its business. That gives two methods that set a range up, SetNumRange and SetDecimalRange, and two that bring a value into it, ClampNum and ClampDecimal. The names follow the existing Num and Decimal split, so it is obvious which flag and which pair each of them deals with.

The obvious alternative is to put checks into the property setters, so that an inverted pair can never exist. I reject that because callers assign the properties one at a time and in whatever order suits them. One caller turns DecimalRangeMode on first and fills in the decimal bounds afterwards. With a checking setter, raising a minimum before its maximum would throw halfway through a perfectly sound setup. The bounds only make sense as a pair, so a method that receives both is the right place for the check, and the properties stay as permissive as they are.

The setup methods check first and assign afterwards. If the minimum exceeds the maximum they throw an ArgumentException before touching anything, so a rejected call leaves the previous range and the previous flag in place. Equal bounds are allowed, because a range of exactly one value is narrow but not contradictory. Each method turns on only its own mode and leaves the other one alone; switching the other off silently would be a surprise, and having two separate flags already implies that they are independent.

Decimals need one more check. Any comparison with NaN is false, so a test of min against max alone would let a NaN bound through, and the result would be a range that nothing can satisfy. SetDecimalRange therefore rejects NaN in either position. Infinite bounds still pass, and I think that is useful: a maximum of positive infinity is a natural way to say that only the lower end matters.

For correction I use Math.Min against the maximum and then Math.Max against the minimum. Both ends are inclusive, which agrees with the text box treating a number as too small only when it is strictly less than MinNum. When the matching mode is off, the value comes back untouched, since the bounds mean nothing then. That matters with the defaults: without the check on the flag, a fresh object would turn every number into 0.

Concretely, suppose a caller wants 1 to 50000. Today that takes three assignments, and nothing in the class turns 60000 into an acceptable number. After SetNumRange(1, 50000), ClampNum(60000) gives 50000, ClampNum(0) gives 1, and ClampNum(50000) stays 50000. On a fresh object, ClampNum(60000) returns 60000 because NumRangeMode is false. SetNumRange(5, 1) throws, where assigning the same two numbers through the properties goes unnoticed today.

NaN also needs a decision on the value side. Math.Min and Math.Max hand NaN straight back, so a naive ClampDecimal would return something that is not in the range at all. I map NaN to DecimalMinNum, so that an active, properly ordered decimal range always yields a value inside it. With a range of 0 to 2.5, 3.0 becomes 2.5, -1.0 becomes 0 and NaN becomes 0. With the decimal mode off, NaN is returned as it came, like any other value.

Inverted bounds can still arrive through the properties, and the clamp has to do something predictable with them. Because the minimum is applied last, it wins: with MinNum at 1 and MaxNum at 0, ClampNum(7) gives 1. I do not want to throw there, since the correction would then fail far away from the assignment that caused it. The strict check stays in the setup methods, where the caller can still see both numbers.

None of this needs new state. The new methods work on the flags and bounds that already exist, so there is no extra default to pick and nothing further for a clone to carry. The comments do need attention: the constructor remark should mention the one-step route while keeping its advice for those who use the properties, and the bounds should say that they are inclusive. The text box can probably move over to the new correction later, but its handling of text that does not parse would have to be checked first, so I leave it alone.

Tests should pin down the inclusive ends, the pass-through when a mode is off, and the minimum winning when the bounds are inverted. They should also check that a rejected setup leaves flag and bounds as they were, that NaN is refused as a bound and corrected as a value, and that setting one kind of range leaves the other mode off on a fresh object. One more test should assign the properties in the old order, flag first, to prove that this style still works without exceptions.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
 {
     /// <summary>
     /// TextBoxでの入力制限情報
+    /// 範囲制限の一括設定と、範囲内への値の補正も行う
     /// </summary>
     public class InputLimitSettings
     {
@@ -37,29 +40,31 @@
 
         /// <summary>
         /// 数値の範囲制限モードフラグ
+        /// 範囲と同時に設定する場合はSetNumRangeを使用する
         /// </summary>
         public bool NumRangeMode { get; set; }
         /// <summary>
         /// 小数点数値の範囲制限モードフラグ
+        /// 範囲と同時に設定する場合はSetDecimalRangeを使用する
         /// </summary>
         public bool DecimalRangeMode { get; set; }
 
         /// <summary>
-        /// 最大数値
+        /// 最大数値（この値を含む）
         /// </summary>
         public int MaxNum { get; set; }
         /// <summary>
-        /// 最小数値
+        /// 最小数値（この値を含む）
         /// </summary>
         public int MinNum { get; set; }
 
 
         /// <summary>
-        /// 最大小数
+        /// 最大小数（この値を含む）
         /// </summary>
         public double DecimalMaxNum { get; set; }
         /// <summary>
-        /// 最小小数
+        /// 最小小数（この値を含む）
         /// </summary>
         public double DecimalMinNum { get; set; }
 
@@ -80,8 +85,9 @@
             MaxLength = 10;
             LimitedMode = true;
             ValidChars = string.Empty;
-            // Both range modes start off with zero bounds; set MinNum/MaxNum or the decimal bounds
-            // before turning a mode on.
+            // Both range modes start off with zero bounds. SetNumRange and SetDecimalRange set the
+            // bounds and turn the mode on together; when using the properties instead, set both
+            // bounds as well as the mode, or only zero is in range.
             NumRangeMode = false;
             MaxNum = 0;
             MinNum = 0;
@@ -91,6 +97,41 @@
             DecimalMaxNum = (double)0;
             DecimalMinNum = (double)0;
 
+        }
+
+        /// <summary>
+        /// 数値の範囲を設定し、数値の範囲制限モードを有効にする
+        /// </summary>
+        /// <param name="min">最小数値</param>
+        /// <param name="max">最大数値</param>
+        public void SetNumRange(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("最小数値が最大数値を超えています。", "min");
+            }
+
+            MinNum = min;
+            MaxNum = max;
+            NumRangeMode = true;
+        }
+
+        /// <summary>
+        /// 小数の範囲を設定し、小数点数値の範囲制限モードを有効にする
+        /// </summary>
+        /// <param name="min">最小小数</param>
+        /// <param name="max">最大小数</param>
+        public void SetDecimalRange(double min, double max)
+        {
+            // NaN compares false with everything, so it has to be rejected explicitly.
+            if (double.IsNaN(min) || double.IsNaN(max) || min > max)
+            {
+                throw new ArgumentException("小数の範囲が正しくありません。", "min");
+            }
+
+            DecimalMinNum = min;
+            DecimalMaxNum = max;
+            DecimalRangeMode = true;
         }
 
         /// <summary>
@@ -117,5 +158,35 @@
                 DecimalMinNum = this.DecimalMinNum,
             };
         }
+
+        /// <summary>
+        /// 数値を範囲内に補正する（範囲制限モードが無効の場合はそのまま返す）
+        /// </summary>
+        public int ClampNum(int value)
+        {
+            if (!NumRangeMode)
+            {
+                return value;
+            }
+            // The minimum is applied last, so it wins if the bounds are inverted.
+            return Math.Max(MinNum, Math.Min(MaxNum, value));
+        }
+
+        /// <summary>
+        /// 小数を範囲内に補正する（範囲制限モードが無効の場合はそのまま返す）
+        /// </summary>
+        public double ClampDecimal(double value)
+        {
+            if (!DecimalRangeMode)
+            {
+                return value;
+            }
+            // Math.Min and Math.Max pass NaN through, so it is mapped to the minimum here.
+            if (double.IsNaN(value))
+            {
+                return DecimalMinNum;
+            }
+            return Math.Max(DecimalMinNum, Math.Min(DecimalMaxNum, value));
+        }
     }
 }
